A run can't be paused. If the player needs to stop mid-run, or the app is sent to the background on a phone, the snake keeps going and the run usually ends while nobody is watching. The run's play time also counts every real second since the start, so any pause-like break inflates the reported play time.

The controller should be able to pause and resume a game in progress, and by default pause on its own when the app goes to the background. Time spent paused should not count towards the run's play time. Leaving play while paused must never leave the game frozen.

The controller moves between Main, GamePlay, Result and Tutorial. Apart from Awake's direct write to `_state`, each move goes through the `state` setter, and the setter always calls `Refresh`. In GamePlay, `Update` feeds the snake head's local z to every recycle view and sets the snake's speed level from the level view. Nothing lets a run be held and continued later. `Revive` only comes back from Result, and a return to Main throws the run away. The only way to stop the snake mid-run is to end the game.

The timing side needs fixing too. `PlayingData` records `startTime` from `Time.realtimeSinceStartup`, and `playTime` is simply now minus that. The class comment says this on purpose: real time is not affected by `Time.timeScale`. So if I pause by setting the time scale to 0, gameplay stops but `playTime` keeps rising through the pause. With a run started at real time 10, paused at 25 and resumed at 40, asking at 50 gives 40 seconds today, although only 25 of them were played.

I want to pause through `Time.timeScale` rather than through a flag the snake would have to check. The snake's movement lives elsewhere, probably driven by scaled delta time, and this controller should not reach into it. The camera and start-up tweens in `Refresh` use DOTween's default update, which runs on scaled time, so they freeze with the time scale as well. I store the time scale that was in force before the pause and restore that value on resume, not a hard-coded 1. If anything else slows time, resuming won't undo it.

Pausing only makes sense in a running game. `Pause` returns without doing anything if the game is already paused, if `state` is not GamePlay, or if `playingData` is null. It is null before the first `StartGame`, as the comment in `EndGame` already points out. A second `Pause` must not overwrite the saved time scale with 0, or resume would leave the game frozen forever. That is why the check on `isPaused` comes first. `isPaused` is a public property with a private setter, so UI code can read it to show a pause panel but cannot change it behind the controller's back.

The risky case is leaving play while paused. A pause menu will usually offer "home", which calls `RestartGame`. A collision is unlikely while the time scale is 0, but `EndGame` can still be called from outside. If either left the time scale at 0, the main menu and result screen would have frozen tweens. Patching each of `EndGame` and `RestartGame` would miss any future transition. So the `state` setter calls `Resume` whenever the new value is not GamePlay. `Resume` itself does nothing when not paused, so ordinary transitions behave exactly as before. Awake's direct `_state` write skips this, which is fine because nothing is paused that early.

`Resume` clears `isPaused`, puts the saved time scale back and tells `playingData` the pause has ended. It checks for null before touching `playingData`, even though a pause can only start with it set, because `StartGame` replaces it. That order matters. `StartGame` runs the setter before it creates the new `PlayingData`. Since the game can only get back to Main through the setter, and that already cleared any pause, the fresh run always starts unpaused.

For the clock, `PlayingData` gets `pausedTime`, the real seconds spent in finished pauses, plus a private `pauseStart` that holds -1 when no pause is open. `BeginPause` and `EndPause` open and close a pause and ignore mismatched calls. `playTime` becomes now minus `startTime` minus `pausedTime`, minus the length of any pause still open. A stats screen reading `playTime` in the middle of a pause therefore shows a held value, not one that keeps ticking. With the numbers above, `playTime` at 50 is 50 − 10 − 15 = 25. At real time 30, inside the pause, the old code gives 20 and the new code gives 30 − 10 − 0 − 5 = 15, which is the same value it showed at 25.

`startTime`, `score` and the counters keep their names and meaning. The snake code bumps `nPilars`, `nCollectibles`, `vCollectibles` and `vPilars` directly, and the scene code reads `score`. Adding a public field and two methods to the class changes none of that. `reviveCount` is still incremented as before. A revive keeps the same `PlayingData`, so time paused before a death stays subtracted after the revive.

For the background case I use Unity's `OnApplicationPause(bool)` message. When it reports true and the new public `pauseOnAppBackground` option is set, I call `Pause`. I do not resume automatically when the app comes back. The player returns to a paused game and decides when to go on, which is the whole point of pausing on background. The option defaults to true. A scene that builds the controller in code and never sets it gets the protective behaviour, and a scene that wants the old behaviour can switch it off. `OnApplicationPause` also hits the same guards as a manual pause, so backgrounding on the main menu does nothing.

One edge is left. If `state = State.GamePlay` were assigned while already paused in GamePlay, the setter would not resume, and `Refresh` would start its slide and camera tweens under a zero time scale. They would wait and finish after `Resume`, so nothing breaks. The current callers only enter GamePlay from Main or Result, so this probably never happens. `Update` needs no change: while the time scale is 0 the head does not move, so feeding its z to the views changes nothing.

The comments need a few touches. The file header now mentions pausing, the `PlayingData` summary says paused time is left out of `playTime`, and the setter explains why leaving play resumes. The existing setter summary, "every assignment calls Refresh", stays true.

A test should pin down several things. `Pause` before `StartGame`, in Main, or in Result leaves `isPaused` false and the time scale unchanged. Two `Pause` calls followed by one `Resume` bring back the original time scale. `RestartGame` and `EndGame` while paused both leave `isPaused` false and restore the time scale. And with the clock faked as above, `playTime` reads 25 at 50 and holds at 15 during the pause.

@@ -5,7 +5,8 @@
  * saved transforms, resets the snake and rewinds every recycle view. On GamePlay, it slides the
  * snake's parent to z 0, starts the snake and eases the camera's y factor back in. While playing,
  * Update feeds the snake head's z to each view, and the static Api and playingData expose the
- * controller and the current run's stats.
+ * controller and the current run's stats. A run in GamePlay can be paused and resumed; leaving
+ * GamePlay always ends a pause.
  */
 using System;
 using UnityEngine;
@@ -30,12 +31,25 @@
     public SavePosition[] InitState;
 
     /// <summary>
+    /// When set, sending the app to the background during play pauses the run.
+    /// </summary>
+    public bool pauseOnAppBackground = true;
+
+    /// <summary>
+    /// True while a run is paused; Time.timeScale is 0 and the run's clock is held.
+    /// </summary>
+    public bool isPaused { get; private set; }
+    float _timeScaleBeforePause = 1f;
+
+    /// <summary>
     /// Every assignment calls Refresh, even when the value is unchanged. Awake writes _state
     /// directly, so no Refresh runs there before the economy is ready.
     /// </summary>
     public State state {
         get { return _state; }
         set {
+            // Leaving play ends any pause so the time scale is never left at 0.
+            if (value != State.GamePlay) Resume();
             _state = value;
             Refresh();
         }
@@ -76,6 +90,32 @@
     public void RestartGame() {
         uiVS.state = (int) State.Main;
         state = State.Main;
+    }
+
+    /// <summary>
+    /// Freezes a running game. Ignored outside GamePlay, before the first run or when already
+    /// paused.
+    /// </summary>
+    public void Pause() {
+        if (isPaused || state != State.GamePlay || playingData == null) return;
+        isPaused = true;
+        _timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0;
+        playingData.BeginPause();
+    }
+
+    /// <summary>
+    /// Continues a paused game, restoring the time scale it had before the pause.
+    /// </summary>
+    public void Resume() {
+        if (!isPaused) return;
+        isPaused = false;
+        Time.timeScale = _timeScaleBeforePause;
+        if (playingData != null) playingData.EndPause();
+    }
+
+    void OnApplicationPause(bool paused) {
+        if (paused && pauseOnAppBackground) Pause();
     }
 
     void Awake() {
@@ -171,7 +211,8 @@
     #region PLAY DATA
 
     /// <summary>
-    /// Per-run stats; playTime uses real time, so it is unaffected by Time.timeScale.
+    /// Per-run stats; playTime uses real time, so it is unaffected by Time.timeScale, and time
+    /// spent paused is left out of it.
     /// </summary>
     public class PlayingData {
 
@@ -182,12 +223,30 @@
         public int nCollectibles;
         public int vCollectibles;
         public int reviveCount;
+        // Real seconds spent in finished pauses, and when the current pause began (-1 when none).
+        public float pausedTime;
+        float pauseStart = -1;
 
         public PlayingData(){
             startTime = Time.realtimeSinceStartup;
         }
 
-        public float playTime { get { return Time.realtimeSinceStartup - startTime; }}
+        public void BeginPause() {
+            if (pauseStart >= 0) return;
+            pauseStart = Time.realtimeSinceStartup;
+        }
+
+        public void EndPause() {
+            if (pauseStart < 0) return;
+            pausedTime += Time.realtimeSinceStartup - pauseStart;
+            pauseStart = -1;
+        }
+
+        public float playTime { get {
+            var now = Time.realtimeSinceStartup;
+            var held = pauseStart < 0 ? 0 : now - pauseStart;
+            return now - startTime - pausedTime - held;
+        }}
 
     }
 
